Queuing the step-one, heavy or ranged attack while that same attack is still playing does nothing: the queued press is used up and the clip just runs out. The forced heavy attack inside the `fangfanchenggong` window has similar trouble. It can begin in the tail of an earlier heavy swing and end almost at once, or be replaced on the next frame by a queued attack before it plays.

A queued repeat should play as a full new attack, and a forced heavy should always start from its usual wind-up point and keep its turn. Presses that vanish make the combat feel unreliable.

When a queued attack is promoted, each case writes `state`, clears `state_yushe` and sets `attackLock` and `attackLockjn`. None of that touches the clip. The handler for the new `state` then has to make it play, and the summary on `attack1` says how that works: it runs every frame and reissues CrossFade each time. A CrossFade reissued every frame cannot be restarting the clip, or the clip would never advance. So promotion relies on the target clip not already being in progress.

That assumption fails when the queued attack is the one already running. `state` is assigned the value it already holds, the queue is emptied, the locks are set again, and the clip carries on from where it was. The handlers probably free `attackLockjn` a little before the clip ends, since queuing exists to let the next hit begin early. A repeat is therefore promoted near the end, and the handler soon finishes the attack as if nothing had been queued. The press is consumed with no second swing.

Take a heavy clip of 1.5 s, purely as an example, with a second heavy queued halfway through and promoted at clip time 1.2. Under the present lines `state` is still `attackzhong1`, the clip time is still 1.2, and only the remaining 0.3 s plays. With the new lines the clip time becomes 0 at promotion, so the whole swing runs again, with its wind-up and whatever the handler ties to clip time. The same holds for `hundun_gongji1` and `hundun_yuancheng`.

The forced heavy has a related weakness. After setting `state` it moves the clip to 0.06 only if the time is below 0.06. From a resting clip at 0 that gives 0.06, which is right. If the previous heavy has just left its state but its clip is still playing out at 1.45, the comparison is false, the time stays at 1.45, and the counter starts at the very end of the animation. Assigning 0.06 outright gives 0.06 in both cases. Person_shixueyin already does exactly that when it sets this state, so it also matches how the attack is started elsewhere.

The second half of that problem is the locks. The forced branch leaves them alone, and promotion only checks `!attackLockjn`. If the window opens while that lock is clear and another attack is queued by the end of the same frame, the next Update promotes the queued one before the heavy handler has run even once. With the right trigger the input is gone. Taking both locks at the moment of the switch closes that gap, because the queued attack then waits until the heavy attack releases them.

I want the starting steps in one small method that takes the attack, its clip name and a start time, and writes `state`, both locks and the clip time together. The three promotions pass 0 and the forced switch passes 0.06. Keeping the position next to the state is the point: the bug exists because one was set without the other. Clearing the queue stays in the promotion cases. The forced switch does not consume a queued attack today, and I see no reason for it to start discarding one, so the method must not clear it.

Another option is to let the animation system queue the repeat, for instance with CrossFadeQueued. That plays a duplicate of the animation state, while the code looks states up by clip name to read and set their time, so the handlers would be watching the wrong one. Refusing to promote until the running clip has fully finished would also avoid the overlap, but it would give up the early release that makes chaining feel responsive. Moving the existing clip back is simpler and fits the way this class already positions clips.

I am leaving the promotions for steps two and three as they are. As far as I can tell each is queued only from the step before it, so neither can land on top of itself, and step two gets its own starting offset when it is queued. That is worth confirming, but forcing a start time there would risk altering a combo that has no visible problem.

Two consequences deserve attention. Moving a playing clip to 0 jumps the pose instead of blending it, though the object has probably mostly faded by then. Also, hundun_muisc and hundun_effect switch on `state`, which keeps the same value through a repeat. If either reacts only to a change of value, its sound or effect may not fire for the second swing, so that still has to be checked in play.

A test should queue a heavy during a heavy and confirm the clip time returns to 0 and the attack runs its full length again, then do the same for step one and ranged. It should trigger the forced switch with the heavy clip at 0 and again near its end, expecting 0.06 both times. Finally, it should queue step one in the same frame as a forced heavy and check that `state` is still `attackzhong1` on the next frame, with the queued attack following afterwards.

@@ -60,7 +60,8 @@
 
 	/// <summary>
 	/// The queued attack, mapped one-to-one onto Hero_Attack. Once consumed, it is reset to
-	/// attack0, so each queued value starts at most one attack.
+	/// attack0, so each queued value starts at most one attack. Queuing attack1, attackzhong1 or
+	/// attackyuancheng while that same attack is running plays it again from the start of its clip.
 	/// </summary>
 	public Hero_Attack_yushe state_yushe;
 	public enum Hero_Attack_yushe
@@ -164,10 +165,8 @@
 
 				
 				case Hero_Attack_yushe.attack1:
-					state = Hero_Attack.attack1;
+					attackkaishi(Hero_Attack.attack1, "hundun_gongji1", 0f);
 					state_yushe = Hero_Attack_yushe.attack0;
-					attackLock = true;
-					attackLockjn = true;
 
 					break;
 
@@ -186,16 +185,12 @@
 					break;
 
 				case Hero_Attack_yushe.attackzhong1:
-					state = Hero_Attack.attackzhong1;
+					attackkaishi(Hero_Attack.attackzhong1, "hundun_zhonggongji", 0f);
 					state_yushe = Hero_Attack_yushe.attack0;
-					attackLock = true;
-					attackLockjn = true;
 					break;
 				case Hero_Attack_yushe.attackyuancheng:
-					state = Hero_Attack.attackyuancheng;
+					attackkaishi(Hero_Attack.attackyuancheng, "hundun_yuancheng", 0f);
 					state_yushe = Hero_Attack_yushe.attack0;
-					attackLock = true;
-					attackLockjn = true;
 					break;
 				
 			
@@ -217,21 +212,18 @@
 
 		// Inside this window, either the right trigger (with zhuangtai.shixue_fanji nonzero) or
 		// zhuangtai.shixue_fangfanhuixue equal to 1 switches straight to the heavy attack. The
-		// switch bypasses the queue and the locks. The `state != attackzhong1` test keeps the
-		// switch from firing again while the heavy attack is already running.
+		// switch does not wait for `attackLockjn`, but it takes both locks, so a queued attack
+		// stays queued until the heavy attack frees them instead of replacing it on the next
+		// frame. The `state != attackzhong1` test keeps the switch from firing again while the
+		// heavy attack is already running.
 		if(fangfanchenggong > 0)
 		{
 			fangfanchenggong -= Time.deltaTime * 2;
 			if((ralretix.JoyStickMapping.Instance != null && ralretix.JoyStickMapping.Instance.RightTrigger_WasPressed && state != Hero_Attack.attackzhong1 && zhuangtai.shixue_fanji != 0) || (state != Hero_Attack.attackzhong1 && zhuangtai.shixue_fangfanhuixue == 1))
 			{
-				state = Hero_Attack.attackzhong1;
-				
-				// Jumps the heavy clip past its first 0.06 s so the forced attack begins slightly
-				// into its wind-up.
-				if (hundun.GetComponent<Animation>()["hundun_zhonggongji"].time < 0.06f)
-				{
-					hundun.GetComponent<Animation>()["hundun_zhonggongji"].time = 0.06f;
-				}
+				// Always begins 0.06 s into the heavy clip, slightly into its wind-up, even if the
+				// tail of an earlier heavy attack is still playing.
+				attackkaishi(Hero_Attack.attackzhong1, "hundun_zhonggongji", 0.06f);
 			}
 		}
 
@@ -345,6 +337,21 @@
 
 
 	/// <summary>
+	/// Makes `next` the running attack, takes both locks and moves its clip to `kaishi` seconds.
+	/// The handlers only reissue CrossFade, which does not restart a clip that is already playing.
+	/// Without the move, an attack started over its own clip would just play out the tail and end.
+	/// The queue is left alone, so the caller decides whether a queued attack is consumed.
+	/// </summary>
+	void attackkaishi(Hero_Attack next, string clip, float kaishi)
+	{
+		state = next;
+		attackLock = true;
+		attackLockjn = true;
+		hundun.GetComponent<Animation>()[clip].time = kaishi;
+	}
+
+
+	/// <summary>
 	/// Runs every frame while `state` is attack1 and reissues CrossFade each time. Because Lerp is
 	/// weighted by Time.deltaTime, each frame closes roughly deltaTime of the remaining distance to
 	/// the target position. `shifang` is 1 for clip times in [0.1, 0.5).
